The level-select panels for levels 101 to 125 are only set when the scene starts. If a level in this range becomes unlocked while the scene is still open, its lock panel stays in place until the scene is reloaded, which looks like the unlock failed. Other scripts need a way to bring the panels back in line with the current unlock flags at any time. This should work for all 25 levels at once or for one level only. A level number outside this range should be harmless, because levels 126 to 150 are handled elsewhere.

Today the only place the panels get set is `Start`. It goes through 25 independent if/else blocks, one per level from 101 to 125. Each block reads `DataScript.data.levelNNNUnlocked`: when the flag `== true` it hides that level's panel with `SetActive(false)`, and otherwise it shows it with `SetActive(true)`. Unity calls `Start` exactly once in the component's lifetime. After that nothing ever touches the panels again.

The doc comment on `Start` states this limitation: a level unlocked while the scene is open stays covered until the scene reloads. That is the gap to close. Unlocking can happen in the middle of a scene, for example after finishing a level in an overlay or after a purchase or reward screen. When it does, the player sees a locked tile for a level they have just opened. Since `Start` is private and is a Unity message, the only workaround from outside is reloading the whole scene.

The narrowest fix is to lift the body of `Start` into a public method that sets every panel from the current flags, and have `Start` call it. The component then behaves exactly as before when the scene opens. Any other script that holds a reference to the manager can call the same method after it changes an unlock flag. I am keeping the 25 blocks as they are, moving them into the new method rather than rewriting them. That keeps the scene-start behaviour identical in every case, including the odd ones. One example: a flag that is not `true` (false, or null if the flags turn out to be nullable) still shows the panel.

I considered polling the flags in `Update` instead. That would catch every unlock without callers doing anything. But it would call `SetActive` 25 times every frame for a state that changes a handful of times per session, and it would hide the dependency rather than make it explicit. `OnEnable` is another tempting hook. However, it runs before `Start` on the first enable, and the comment already warns that `DataScript.data` must be set before this code runs, so an `OnEnable` refresh could hit an unset `data` earlier than today. An explicit public call avoids both problems and leaves the timing in the caller's hands.

A full refresh is fine when the caller does not know what changed. Often, though, the caller unlocks exactly one level and knows which one. For that case I also want a single-level refresh that takes the level number and touches only that level's panel. It is a switch over 101 to 125. Each case sets the one panel from its own flag and nothing else, which mirrors the comment in the existing body that each block reads only its own flag and touches only its own panel.

In the single-level method I write each case as one `SetActive` call with `DataScript.data.levelNNNUnlocked != true` as the argument. That is exactly the existing if/else: the panel is active whenever the flag is not `true`, and hidden when it is. Using `!= true` rather than `!` keeps the meaning the same whether the flag is a plain bool or a nullable one, so it compiles and behaves like the `== true` checks already in the file. I avoid writing a five-line if/else per case because 25 cases at that size would bury the switch, and the one-liner is provably the same truth table.

Level numbers outside 101 to 125 fall to the `default` branch and do nothing. That matches the split between managers described by the comment before level 125: levels 126 to 150 belong to `PanelManager36`. If that manager probably gains the same method, a caller can pass one level number to every manager and only the owning one reacts. Throwing on an out-of-range level would force callers to know which manager owns which range, which is exactly the bookkeeping this split should hide.

Here are two concrete cases. Suppose the scene opens with `level107Unlocked` false. Under the present lines `Start` shows `level107Panel`. If the flag is then set to true during play, the panel stays active until reload. With the new lines the scene start is the same: `Start` delegates to the full refresh, which still shows the panel. After the flag flips, a call to the single-level method with 107 evaluates `level107Unlocked != true` as false and hides `level107Panel`. A call to the full refresh does the same and re-applies the other 24 panels unchanged.

The second case is an out-of-range call. Calling the single-level method with 130 matches no case, so no panel changes and nothing is thrown. Calling it with 100 behaves the same way. Calling it with 125 sets only `level125Panel`.

The failure mode around unwired fields needs a second look. The field doc comment says an empty field makes `SetActive` throw in `Start` and leaves every later level untouched. After the change the throw happens inside the full refresh, so it surfaces both from `Start` and from any later explicit call, and the ordering consequence is the same. The single-level method only dereferences the one field it is asked about. It throws only when asked for a level whose field is empty and never disturbs the others. That comment has to be updated to say this, since it would otherwise name only `Start`.

The `Start` doc comment also becomes false as written, because "stays covered until it reloads" no longer holds once callers can refresh. I am shrinking it to what `Start` now does: apply the saved unlock state once when the scene opens. The full-refresh method gets a comment that says when to call it, and it carries over the requirement that `DataScript.data` must be set. The class summary, that a panel is active exactly while its level is locked, stays true after any refresh, so it needs no change.

Nothing outside this file has to change for the component to keep working. No other script is known to call into `PanelManager35`, and the public fields keep their names, so the 25 Inspector references in the scene stay wired. Scripts that unlock levels 101 to 125 can start calling the new methods when they want the panels to update immediately. Until they do, behaviour is identical to today.

A test, probably in play mode, should pin down a few things. First, on scene start every panel's active state equals the negation of its flag. Second, after flipping one flag to true and calling the single-level method with that level, only that panel becomes inactive and the other 24 keep their state. Third, calling the full refresh after several flags change brings every panel in line. Fourth, passing 100 or 126 leaves all 25 panels untouched and does not throw. Fifth, flipping a flag back to false and refreshing shows the panel again, so the refresh is not one-way.

One more edge case is calling either refresh before `DataScript.data` exists. As today, that throws. I am not adding a guard here because the existing contract already requires the data to be set first, and silently skipping would leave panels in a stale state that is harder to notice than an exception.

@@ -7,8 +7,9 @@
 public class PanelManager35 : MonoBehaviour {
 
     /// <summary>
-    /// All 25 fields must be wired in the Inspector; an empty one makes SetActive throw in Start,
-    /// and every later level is then left as it was.
+    /// All 25 fields must be wired in the Inspector; an empty one makes SetActive throw in
+    /// RefreshPanels (and so in Start), and every later level is then left as it was. RefreshLevel
+    /// throws only when asked for the level whose field is empty.
     /// </summary>
     public GameObject level101Panel;
     public GameObject level102Panel;
@@ -37,10 +38,19 @@
     public GameObject level125Panel;
 
     /// <summary>
-    /// Runs once when the scene starts, so a level unlocked while this scene is open stays covered
-    /// until it reloads. DataScript.data must be set before this runs.
+    /// Runs once when the scene starts and shows the panels for the saved unlock state.
     /// </summary>
     void Start()
+    {
+        RefreshPanels();
+    }
+
+    /// <summary>
+    /// Sets every panel from the current unlock flags. Start calls this once; call it again after a
+    /// level is unlocked while this scene is open so the level is uncovered without a reload.
+    /// DataScript.data must be set before this runs.
+    /// </summary>
+    public void RefreshPanels()
     {
         // Blocks run in level order but are independent; each reads only its own flag and touches
         // only its own panel.
@@ -171,4 +181,94 @@
             level125Panel.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// Sets only the panel for the given level from its current unlock flag; a panel is active
+    /// exactly while its level is locked. Levels outside 101 to 125 belong to other panel managers
+    /// and are ignored, so the same number can be passed to each of them. DataScript.data must be
+    /// set before this runs.
+    /// </summary>
+    public void RefreshLevel(int level)
+    {
+        switch (level) {
+            case 101:
+                level101Panel.SetActive(DataScript.data.level101Unlocked != true);
+                break;
+            case 102:
+                level102Panel.SetActive(DataScript.data.level102Unlocked != true);
+                break;
+            case 103:
+                level103Panel.SetActive(DataScript.data.level103Unlocked != true);
+                break;
+            case 104:
+                level104Panel.SetActive(DataScript.data.level104Unlocked != true);
+                break;
+            case 105:
+                level105Panel.SetActive(DataScript.data.level105Unlocked != true);
+                break;
+            case 106:
+                level106Panel.SetActive(DataScript.data.level106Unlocked != true);
+                break;
+            case 107:
+                level107Panel.SetActive(DataScript.data.level107Unlocked != true);
+                break;
+            case 108:
+                level108Panel.SetActive(DataScript.data.level108Unlocked != true);
+                break;
+            case 109:
+                level109Panel.SetActive(DataScript.data.level109Unlocked != true);
+                break;
+            case 110:
+                level110Panel.SetActive(DataScript.data.level110Unlocked != true);
+                break;
+            case 111:
+                level111Panel.SetActive(DataScript.data.level111Unlocked != true);
+                break;
+            case 112:
+                level112Panel.SetActive(DataScript.data.level112Unlocked != true);
+                break;
+            case 113:
+                level113Panel.SetActive(DataScript.data.level113Unlocked != true);
+                break;
+            case 114:
+                level114Panel.SetActive(DataScript.data.level114Unlocked != true);
+                break;
+            case 115:
+                level115Panel.SetActive(DataScript.data.level115Unlocked != true);
+                break;
+            case 116:
+                level116Panel.SetActive(DataScript.data.level116Unlocked != true);
+                break;
+            case 117:
+                level117Panel.SetActive(DataScript.data.level117Unlocked != true);
+                break;
+            case 118:
+                level118Panel.SetActive(DataScript.data.level118Unlocked != true);
+                break;
+            case 119:
+                level119Panel.SetActive(DataScript.data.level119Unlocked != true);
+                break;
+            case 120:
+                level120Panel.SetActive(DataScript.data.level120Unlocked != true);
+                break;
+            case 121:
+                level121Panel.SetActive(DataScript.data.level121Unlocked != true);
+                break;
+            case 122:
+                level122Panel.SetActive(DataScript.data.level122Unlocked != true);
+                break;
+            case 123:
+                level123Panel.SetActive(DataScript.data.level123Unlocked != true);
+                break;
+            case 124:
+                level124Panel.SetActive(DataScript.data.level124Unlocked != true);
+                break;
+            case 125:
+                level125Panel.SetActive(DataScript.data.level125Unlocked != true);
+                break;
+            default:
+                // Not one of this manager's levels; levels 126 to 150 are handled by PanelManager36.
+                break;
+        }
+    }
 }
